A segmented button can be given only a caption and an image. Page code or client script that needs to know what a button stands for has to compare its caption, so rewording or translating the caption silently breaks the page. Let each button carry an optional identifying string, separate from its caption. It should be settable in markup and from code, including when the button is created together with its text and image. It should be kept across postbacks and readable by client script from the rendered button. Buttons that do not use it must render as they do today.

The public constructors of C1SegmentedButton let me give a button two things, a text and an image address, and both exist for the person looking at the page. Nothing in this class says what the button means to the program. A segmented control is normally used to choose between a few modes, so the page nearly always has to turn the chosen button back into some key. With only a caption and a picture to go on, the caption becomes that key.

That works until someone changes the caption. A button created with the text "Week" and compared against "Week" stops matching once the text becomes "Weekly" or is translated, and no compiler notices. Position is the other thing a page could lean on, but it shifts as soon as a button is inserted or reordered. What is needed is a string that the page author chooses, that the user never reads and that stays put when the caption changes.

I add a string property named SegmentValue. I avoid the plain name Value because the class derives from C1TabBarItemBase, which is shared with the tab bar, and a general name is more likely to meet a member there now or later. The longer name also says whose value it is. I still have to check that the base has no SegmentValue of its own, though that is improbable.

The property lives in ViewState, like an ordinary control property, so a value assigned in page code after tracking starts survives a postback. A plain field would serve markup, which is parsed again on every request, but it would lose a value assigned once on the first load. The class overrides AddAttributesToRender and uses ClientID, so it is almost certainly a WebControl underneath and ViewState is there to use. A missing entry reads back as an empty string, so callers never have to deal with null, and DefaultValue keeps the designer from writing out an empty attribute.

I consider falling back to the caption when no value is set, as list items do, and decide against it. The fallback would bring back the very dependency I want to remove, only less visibly: a page that forgets to set a value would appear to work until the caption is reworded. An empty string is an honest answer, and it is also easy to test for.

For client script, there are two routes. One is a property on the ScriptControlDescriptor in GetScriptDescriptors. The client framework would then look for a matching setter on the C1SegmentedButton client type, and that type lives in a separate script which probably has none, so creating the client object would fail. The other route is an attribute on the rendered element, which needs nothing from the client type. I take the attribute, and leave a comment beside the descriptor so that nobody moves the value there without changing the script as well.

At present AddAttributesToRender only calls the base, so the override adds nothing of its own. I keep that call first and then write data-segment-value if SegmentValue is not empty. The condition matters: an unconditional write would put an empty attribute on every existing button, changing markup for pages that never asked for the feature. I pass true for the encoding argument of AddAttribute, so a quote or an ampersand in a value is written correctly whatever the writer would decide by default for an unfamiliar name.

Take a button created with "Week" and "week.png". Today its override contributes no attribute beyond the base ones. Under the new code SegmentValue is an empty string, the condition is false, and the override again contributes nothing. Now take one created with "Week", "week.png" and "W". Today there is no constructor for that. Under the new code SegmentValue is "W" and the element carries data-segment-value="W". If the caption later becomes "Semaine", the attribute is still "W", and so is any comparison built on it.

The new constructor takes text, image address and value, in that order, and hands the first two to the same base constructor as the existing overload. A shorter form with only text and value is not possible, because two strings already mean text and image. For a button without an image, assigning the property after construction reads better than passing an empty image address. Existing calls with zero, one or two arguments bind exactly as before, since the new overload requires three.

A few edge cases deserve a decision. Null and the empty string both mean that no value is set, and neither produces an attribute. A value of blanks is kept and rendered as it is, because trimming would make the string read back differ from the string assigned. Two buttons may share a value; the button does not know its neighbours well enough to object, and a page may have a reason for it. The value is plain markup and travels to the browser, so it is an identifier and not a place for private notes, which the documentation should say.

Tests should pin down four things. A button with no value renders without data-segment-value, and SegmentValue reads as an empty string. A button with "W" renders the attribute with exactly that text. A value such as a"b comes out with the quote encoded and reads back unchanged on the server. Finally, a value assigned after view state tracking has begun is still there after saving and loading the state into a fresh instance.

Beyond the code, the documentation comments have to carry the attribute name, since script authors need to type it and the constant holding it is private. I put it on the property and mention the purpose in the class remarks. The client script does not have to change, because reading the attribute from the element is enough. If a getter on the client object is wanted later, it can read the same attribute.

@@ -8,12 +8,22 @@
 	/// <summary>
 	/// C1SegmentedButton element.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SegmentValue"/> to identify a button in page code or client script. Unlike
+	/// the text, it is not shown to the user, so it can stay the same when the text is reworded
+	/// or translated.
+	/// </remarks>
 	/// <seealso cref="C1SegmentedButtons"/>
 	/// <seealso cref="C1TabBarController.C1TabBarItemBase"/>
 	[ToolboxData("<{0}:C1SegmentedButton runat=\"server\"></{0}:C1SegmentedButton>")]
 	[ToolboxItem(false)]
 	public class C1SegmentedButton : C1TabBarController.C1TabBarItemBase
 	{
+		// Name of the rendered attribute. Page scripts read it, so it must not change.
+		private const string SegmentValueAttributeName = "data-segment-value";
+
+		private const string SegmentValueViewStateKey = "SegmentValue";
+
 		/// <summary>
 		/// Creates new instance of <see cref="C1SegmentedButton"/>.
 		/// </summary>
@@ -33,11 +43,53 @@
 		public C1SegmentedButton(string text, string imageUrl) : base(text, imageUrl) { }
 
 		/// <summary>
-		/// Adds C1SegmentedButton attributes to rendering.
+		/// Creates new instance of <see cref="C1SegmentedButton"/> with specified text, image reference and value.
+		/// </summary>
+		/// <param name="text">The text of SegmentedButton.</param>
+		/// <param name="imageUrl">Address of the image associated with the SegmentedButton.</param>
+		/// <param name="segmentValue">The string that identifies the SegmentedButton.</param>
+		public C1SegmentedButton(string text, string imageUrl, string segmentValue) : base(text, imageUrl)
+		{
+			SegmentValue = segmentValue;
+		}
+
+		/// <summary>
+		/// Gets or sets the string that identifies this button independently of its text.
+		/// </summary>
+		/// <remarks>
+		/// The value is rendered as the "data-segment-value" attribute of the button element, where
+		/// client script can read it. It is sent to the browser as is, so do not keep private data
+		/// in it. When the value is empty, the attribute is not rendered.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue("")]
+		[Description("The string that identifies this button independently of its text.")]
+		public string SegmentValue
+		{
+			get
+			{
+				return (string)ViewState[SegmentValueViewStateKey] ?? string.Empty;
+			}
+			set
+			{
+				ViewState[SegmentValueViewStateKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds C1SegmentedButton attributes to rendering, including the segment value if it is set.
 		/// </summary>
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
 			base.AddAttributesToRender(writer);
+
+			// Buttons without a value keep their markup free of an empty attribute.
+			string segmentValue = SegmentValue;
+
+			if (segmentValue.Length > 0)
+			{
+				writer.AddAttribute(SegmentValueAttributeName, segmentValue, true);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +142,9 @@
 			// the client object will not be created.
 			ScriptControlDescriptor descriptor =
 				new ScriptControlDescriptor("C1.Web.iPhone.C1SegmentedButtons.C1SegmentedButton", this.ClientID);
+
+			// SegmentValue is rendered as an attribute and is not added here: a descriptor property
+			// needs a matching setter on the client type.
 			descriptors.Add(descriptor);
 
 			return descriptors;
